The push parser accepts the same content in several JSON spellings but does not read them alike. A whole number written as 1700000000.0 or 17e8, bare or in a string, becomes 0 in endtime, priority, push_type and log_type, so a valid value silently disappears. client_upload_customize sent as a string holding JSON follows different conversion rules from the object form. Equal content should give equal values: non-string entries as text, null entries as empty strings. If that string holds no usable JSON object, the field should be empty and the rest of the push still be delivered. Fractional and out-of-range numbers must stay 0.

The parser means to be lenient. Its opening comment promises that a missing or null field turns into an empty value and that numbers written as strings are accepted. That promise holds only for some spellings of a value, and the two places where it breaks are the integer readers and the dictionary reader.

I start with the integers. ReadInt32 asks TryGetInt32 first and then falls back to int.TryParse with NumberStyles.Integer; ReadInt64 does the same with the 64-bit calls. Neither step understands a decimal point or an exponent. JSON itself has only one number type, so a sender whose language keeps numbers as floating point can quite properly write 1700000000.0 where another writes 1700000000.

Take endtime as 1700000000.0. Under the present lines TryGetInt64 refuses the token, long.TryParse refuses the text "1700000000.0", and the result is 0L. Nothing signals that a value was there. A zero end time is indistinguishable from a push that carried none, and whatever decides on expiry further on probably treats it that way. Under the new lines the same token gives 1700000000, as does the quoted form "1700000000.0".

The rule I want is about the value, not the spelling: if the number is whole and fits the target range, it is read; otherwise the result is 0 as it is today. So 5.5 remains 0 and must not be rounded to 5 or 6, since inventing a priority is worse than lacking one. Likewise 3000000000 in a 32-bit field stays 0, while in endtime it is read intact.

Both readers have the same two steps and differ only in width, so I put the rule into a single helper, TryReadWholeNumber, which takes the permitted minimum and maximum. The alternative is to add a third fallback to each reader, but then the whole-number test and the bounds check exist twice and can drift apart. The readers keep their signatures and their zero default, and ReadInt32 narrows the result only after the helper has confirmed it fits.

For the fallback I choose decimal rather than double. A double loses exactness above 2 to the power 53, so a large 64-bit value written with a trailing .0 could come back slightly wrong. Decimal holds every long exactly. The plain long.TryParse still runs first, so ordinary integers take the familiar route, including the surrounding spaces and leading sign that NumberStyles.Integer allows.

Decimal has one limit of its own: it carries about 28 significant digits, so a fraction smaller than that is rounded during parsing and the value may then look whole. I accept this, because no sensible priority or timestamp is written with that many digits. Values too large for decimal fail to parse and give 0, and those that parse but exceed the allowed range are caught by comparing before the cast to long, so the cast cannot overflow.

The second break is in ReadDictionary. When client_upload_customize is an object, each entry is copied by hand: strings are unwrapped and everything else is stored through ToString. When it is a string containing JSON, the text goes to JsonHelper.DeserializeObjectByString with Dictionary<string, string> as the target, so the conversion rules are whatever that helper applies. Two routes to the same data therefore have two sets of rules.

Consider an object with level 3 and tag null. Sent directly, the present code stores "3" and an empty string. Sent as the escaped string {"level":3,"tag":null}, the typed deserialization probably rejects a bare number where a string is expected, and the exception then makes TryParse return false, as the opening comment describes. Even if the helper happens to convert numbers, a null entry most likely arrives as a null string, which the object form never produces. With the new lines both forms give "3" and an empty string.

To get there I let the embedded text be parsed with JsonHelper.ParseDocument and feed its root through the very loop the object form uses, moved into CopyEntries. Relaxing the options inside the shared helper is the other candidate, but that would reach every other user of it and still leave two conversions to keep aligned. Sharing the loop also settles small details at once: a repeated key keeps its last value, and a boolean is stored as "True" or "False" in both forms, because the object form already does that. The strings are copied out before the document is disposed, so nothing refers to released memory.

Then there is text that is not a JSON object at all. A bare number, boolean or array in this field already ends in an empty dictionary, so a string holding "[1,2]" or "hello" should fare no worse than they do. I check the root kind for the first and catch JsonException for the second. The catch is deliberately narrow: other failures still propagate as before. I still have to check that ParseDocument lets JsonException through unwrapped; if it wraps it, malformed text would go on failing the whole push.

Dropping an unreadable side field is a trade. The push service calls TryParse and branches on a false return, so today one bad customize string probably costs the entire message, including its id and data. Losing only the customize entries is the smaller harm and matches the leniency the opening comment describes. A failure in the outer body is a different matter and is not affected by this catch.

Some comments become untrue and have to follow. The opening comment should mention whole decimals and the two dictionary forms, the summaries of the integer readers currently speak of only two spellings, and the closing remark in ReadDictionary says that everything arriving there yields an empty dictionary, whereas a string with entries now also leaves through that return.

Tests should pin equivalence more than single values. For endtime, 1700000000, "1700000000", 1700000000.0 and 17e8 all give 1700000000; for priority, 5.0 gives 5, 5.5 gives 0 and 3000000000 gives 0. The largest long should survive with .0 appended, and one more than it should give 0. For the dictionary, the same object with a string, a number, a boolean, a null and a nested object should yield identical entries in direct and escaped form, and escaped "null", "[1,2]" and broken text should each give an empty dictionary with TryParse still returning true.

@@ -2,8 +2,10 @@
  * Turns one GMS push, given as a raw header string and a JSON body, into a GmsPushEnvelope by
  * reading fixed top-level fields of the body. Each field reader is lenient: a missing or null
  * field becomes an empty string, zero or an empty dictionary rather than an error, and numbers
- * written as strings are accepted. TryParse returns false only when an exception escapes parsing
- * or reading, for example when the root is not a JSON object, because TryGetProperty then throws.
+ * written as strings or as whole decimals (5.0, 17e8) are accepted. A dictionary reads the same
+ * whether it arrives as an object or as a string holding one. TryParse returns false only when an
+ * exception escapes parsing or reading, for example when the root is not a JSON object, because
+ * TryGetProperty then throws.
  */
 using GalvaRia.Model.Gms;
 using GalvaRia.Util;
@@ -94,7 +96,7 @@
     }
 
     /// <summary>
-    /// 读取整数字段，并兼容响应中的数值型与数字字符串两种表达方式。
+    /// 读取整数字段，兼容数值、数字字符串，以及 5.0、17e8 这类值为整数的小数或指数写法。
     /// </summary>
     private static int ReadInt32(System.Text.Json.JsonElement element, string propertyName)
     {
@@ -103,20 +105,15 @@
             return 0;
         }
 
-        // TryGetInt32 fails for values like 5.5 or 3000000000, and int.TryParse then rejects their
-        // text too, giving 0; a string "7" skips this branch and parses to 7.
-        if (property.ValueKind == System.Text.Json.JsonValueKind.Number && property.TryGetInt32(out var value))
-        {
-            return value;
-        }
-
-        return int.TryParse(property.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
-            ? value
+        // 7, "7" and 7.0 all give 7, while 5.5 (not whole) and 3000000000 (too large for int)
+        // give 0.
+        return TryReadWholeNumber(property, int.MinValue, int.MaxValue, out var value)
+            ? (int)value
             : 0;
     }
 
     /// <summary>
-    /// 读取长整型字段，并兼容响应中的数值型与数字字符串两种表达方式。
+    /// 读取长整型字段，兼容的写法与 <see cref="ReadInt32"/> 相同。
     /// </summary>
     private static long ReadInt64(System.Text.Json.JsonElement element, string propertyName)
     {
@@ -127,18 +124,44 @@
 
         // Same rules as ReadInt32 over a 64-bit range, so 5000000000, too large for int, is read
         // intact, while a fractional value still yields 0.
-        if (property.ValueKind == System.Text.Json.JsonValueKind.Number && property.TryGetInt64(out var value))
-        {
-            return value;
-        }
-
-        return long.TryParse(property.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+        return TryReadWholeNumber(property, long.MinValue, long.MaxValue, out var value)
             ? value
             : 0L;
     }
 
     /// <summary>
-    /// 读取字符串键值字典，兼容响应既可能是 JSON 对象，也可能是内嵌 JSON 字符串的两种场景。
+    /// 将数值或数字字符串解析为指定范围内的整数；带小数部分或超出范围的值视为无效。
+    /// </summary>
+    private static bool TryReadWholeNumber(System.Text.Json.JsonElement property, long minimum, long maximum, out long value)
+    {
+        value = 0L;
+        if (property.ValueKind is not (System.Text.Json.JsonValueKind.Number or System.Text.Json.JsonValueKind.String))
+        {
+            return false;
+        }
+
+        var text = property.ToString();
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        // Covers whole numbers spelled with a decimal point or an exponent. decimal holds every
+        // long exactly, which double does not, and the range is checked before the cast.
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            || number != decimal.Truncate(number)
+            || number < minimum
+            || number > maximum)
+        {
+            return false;
+        }
+
+        value = (long)number;
+        return true;
+    }
+
+    /// <summary>
+    /// 读取字符串键值字典，JSON 对象与内嵌 JSON 字符串两种形式按同一规则转换。
     /// </summary>
     private static Dictionary<string, string> ReadDictionary(System.Text.Json.JsonElement element, string propertyName)
     {
@@ -152,14 +175,7 @@
 
         if (property.ValueKind == System.Text.Json.JsonValueKind.Object)
         {
-            foreach (var child in property.EnumerateObject())
-            {
-                // Non-string values are stored as their text, and a key repeated in the object
-                // keeps its last value because the indexer overwrites.
-                dictionary[child.Name] = child.Value.ValueKind == System.Text.Json.JsonValueKind.String
-                    ? child.Value.GetString() ?? string.Empty
-                    : child.Value.ToString();
-            }
+            CopyEntries(property, dictionary);
 
             return dictionary;
         }
@@ -169,17 +185,46 @@
             var rawText = property.GetString() ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(rawText))
             {
-                // Handles a dictionary sent as an escaped JSON string; if deserialization gives
-                // null, the empty dictionary is returned instead.
-                var parsed = JsonHelper.DeserializeObjectByString<Dictionary<string, string>>(rawText);
-                if (parsed is not null)
-                {
-                    return parsed;
-                }
+                CopyEmbeddedEntries(rawText, dictionary);
             }
         }
 
-        // Numbers, booleans, arrays and blank strings all end here with an empty dictionary.
+        // A string ends here with the entries it held, if any; numbers, booleans, arrays and blank
+        // strings all end here with an empty dictionary.
         return dictionary;
     }
+
+    /// <summary>
+    /// 将 JSON 对象的各个键值写入字典，非字符串值以其文本表示保存。
+    /// </summary>
+    private static void CopyEntries(System.Text.Json.JsonElement source, Dictionary<string, string> target)
+    {
+        foreach (var child in source.EnumerateObject())
+        {
+            // A null value is stored as an empty string, and a key repeated in the object keeps
+            // its last value because the indexer overwrites.
+            target[child.Name] = child.Value.ValueKind == System.Text.Json.JsonValueKind.String
+                ? child.Value.GetString() ?? string.Empty
+                : child.Value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 解析内嵌 JSON 字符串并写入字典；内容不是 JSON 对象时字典保持为空。
+    /// </summary>
+    private static void CopyEmbeddedEntries(string rawText, Dictionary<string, string> target)
+    {
+        try
+        {
+            using var document = JsonHelper.ParseDocument(rawText);
+            if (document.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                CopyEntries(document.RootElement, target);
+            }
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Malformed text costs only this field; the other fields of the push stay usable.
+        }
+    }
 }
